Apart from ID, every scalar setter on FileUpload reports a change on every assignment, even when the new value equals the current one. CmsPageID, Name, Extension, ByteCount and TimeUploaded all behave this way. Code that copies values back onto tracked uploads, such as a save that rewrites each file's details, therefore marks unchanged rows and the page foreign key as modified. SaveChanges then issues updates that change nothing. Only real changes should be reported, as ID already does. Assigning null to Name or Extension must still be refused.

Today the ID setter compares the incoming Guid with _ID and calls ReportPropertyChanging and ReportPropertyChanged only when they differ. The other five scalar setters, CmsPageID, Name, Extension, ByteCount and TimeUploaded, skip that comparison. They call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and call ReportPropertyChanged on every assignment. The comment in the ID setter states this split openly: the same key raises no notifications, while every other setter reports on each assignment.

For an entity attached to a context, that report is what the change tracker uses to mark a property as modified. Rewriting a loaded upload with the values it already holds therefore marks it dirty. The program probably does this when it syncs a page's files against posted data, and FileData.UpdateFiles takes the current uploads together with the updated data. SaveChanges then sends an update for a row whose content has not moved.

CmsPageID matters most here. It is the foreign key behind the CmsPage navigation property. Reporting a change on it, even with the same Guid, tells the tracker the relationship key was touched. That probably leads to needless fixup work on the CmsPage reference and certainly to a modified foreign key column. The ID setter already shows the rule the rest of the entity should follow, so the fix is to bring the other five setters into line with it, not to change how the tracker is used.

Here is a concrete case. A FileUpload is loaded with Name "kept", Extension ".pdf" and ByteCount 1024, and the same three values are assigned back. Today each assignment fires ReportPropertyChanging and ReportPropertyChanged, and all three properties end up modified. With the comparison in place none of the six calls happen, and the entry stays as it was. Assigning Name "kept2" still differs from "kept", so that one property reports exactly as it does now.

The value-type setters are easy. CmsPageID, ByteCount and TimeUploaded get the same guard as ID: a comparison of the field with value, wrapped around the three existing calls. For TimeUploaded, the DateTime inequality operator compares ticks only and ignores Kind. So a value with the same ticks but a different Kind counts as unchanged and is not stored. The column holds a plain point in time, so I accept that, and it matches how the equality is defined everywhere else in .NET.

Name and Extension need more care because of null. Both are non-nullable, and SetValidValue with false throws when given null. On a freshly built FileUpload, _Name is still null. A bare comparison of _Name with value would let Name = null pass as "no change" and skip the throw, which silently accepts a value the model forbids. To keep that exception, I run SetValidValue first into a local and then compare the validated string with the field. A null still throws exactly as before. The only difference is that the tracker no longer receives a Changing notice ahead of the exception, which leaves it in a cleaner state anyway.

String inequality in C# is ordinal and case-sensitive. So "Report.PDF" against "report.pdf" still counts as a change, which is right for a name users see and download under. I don't normalise or trim anything, because that would change stored values, and this fix is only about when changes are reported.

Other callers are unaffected in practice. Object initialisers such as new FileUpload { Name = "kept", Extension = ".pdf", TimeUploaded = DateTime.Now } start from null or default fields. Every value there differs, so each property reports and stores exactly as today. The constructor's ID = Guid.NewGuid() keeps working through the untouched ID setter, and FileNameAndPath still derives from ID alone. The one visible difference is for a caller that assigns a default, such as CmsPageID = Guid.Empty on a new instance: no notification fires, and nothing changes because the field already holds that value. Materialisation and data contract deserialization also go through these setters. They only ever move a field from its default to the loaded value, which is a real change whenever the two differ, and otherwise the field already holds the loaded value.

The comment in the ID setter becomes false once every setter follows the same rule, so I reword it to say the others now behave alike. I keep the existing note on Name about SetValidValue throwing for null, and extend it to explain why validation runs before the comparison. That way nobody later "simplifies" the order and loses the null check.

A test should attach a FileUpload to a context and check a few things. Assigning each scalar its current value must leave the state entry Unchanged. Assigning a different Name, or a different CmsPageID, must move the entry to Modified with only that property marked. It should also confirm that setting Name or Extension to null on a brand-new instance still throws, which guards the ordering described above.

@@ -50,8 +50,8 @@
                 return this._ID;
             }
             set {
-                // Assigning the same key raises no change notifications, while every other setter
-                // here reports on each assignment.
+                // Assigning the same key raises no change notifications, and every other setter
+                // here follows the same rule for its own value.
                 if ((this._ID != value)) {
                     this.ReportPropertyChanging("ID");
                     this._ID = StructuralObject.SetValidValue(value);
@@ -67,9 +67,13 @@
 				return this._CmsPageID;
 			}
 			set {
+				// Only a different page key is reported, so re-assigning the current page does not
+				// mark the foreign key as modified.
+				if ((this._CmsPageID != value)) {
 					this.ReportPropertyChanging("CmsPageID");
 					this._CmsPageID = StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("CmsPageID");
+				}
 			}
 		}
 	
@@ -80,11 +84,15 @@
 				return this._Name;
 			}
 			set {
+				// Name and Extension are both non-nullable, so SetValidValue throws when
+				// either is assigned null. It runs before the comparison so a null is still
+				// refused even while the field has not been set yet.
+				string validName = StructuralObject.SetValidValue(value, false);
+				if ((this._Name != validName)) {
 					this.ReportPropertyChanging("Name");
-					// Name and Extension are both non-nullable, so SetValidValue throws when
-					// either is assigned null.
-					this._Name = StructuralObject.SetValidValue(value, false);
+					this._Name = validName;
 					this.ReportPropertyChanged("Name");
+				}
 			}
 		}
 	
@@ -95,9 +103,12 @@
 				return this._Extension;
 			}
 			set {
+				string validExtension = StructuralObject.SetValidValue(value, false);
+				if ((this._Extension != validExtension)) {
 					this.ReportPropertyChanging("Extension");
-					this._Extension = StructuralObject.SetValidValue(value, false);
+					this._Extension = validExtension;
 					this.ReportPropertyChanged("Extension");
+				}
 			}
 		}
 	
@@ -108,9 +119,11 @@
 				return this._ByteCount;
 			}
 			set {
+				if ((this._ByteCount != value)) {
 					this.ReportPropertyChanging("ByteCount");
 					this._ByteCount = StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("ByteCount");
+				}
 			}
 		}
 	
@@ -121,9 +134,11 @@
 				return this._TimeUploaded;
 			}
 			set {
+				if ((this._TimeUploaded != value)) {
 					this.ReportPropertyChanging("TimeUploaded");
 					this._TimeUploaded = StructuralObject.SetValidValue(value);
 					this.ReportPropertyChanged("TimeUploaded");
+				}
 			}
 		}
 
